When change-tracking version pairs or price rows to be deleted turn up in a log message or the debugger, their text does not say which record is meant. Make that text show the version values and deletion keys, leaving the text of other price rows as it is.

AifSqlCtVersion is a plain class with two long properties and no base class, so its text form is the default one: the full type name. A list of these pairs in the debugger, or one of them put into a message, reads the same for every element. With RecId 5001 and ctversion 812 I get only a name ending in AifSqlCtVersion today; with the override I get "RecId=5001, ctversion=812". Those two numbers are what someone tracing a sync needs first.

precioTrack has the same gap for deletions. It carries IdToDelete and the Del-suffixed keys beside the inherited members, and nothing in the class puts them into its text. The inherited text is probably just the type name too, and it cannot include properties that precioTrack itself declares. I therefore keep whatever the base returns and append the keys. A row with IdToDelete 42 and the other keys unset gives the base text followed by " [IdToDelete=42, articuloDelID=, listprecioDelID=, presentacionDelID=]". Unset keys stay as empty slots, which also shows which kind of key the row arrived with.

I considered a debugger display attribute, but it helps only inside a debugger, while ToString serves messages as well. Appending the keys to every price row would be simpler, but it would put four empty slots on ordinary rows, so a row with no key returns the base text untouched. For the string keys I treat empty like null, in line with how the articulo synchronizer tests CodigoToDelete. A presentacionDelID of 0 still counts as set, because the check is on HasValue.

Code that builds a precioTrack with an object initializer is unaffected, since no property changes. It still has to be checked that nothing uses the text of either type as a key, though that is unlikely. Tests should pin the version pair text, a price row with only IdToDelete, one with only the string keys, and one with empty strings and no ids, which must equal the base text.

@@ -45,6 +45,11 @@
     {
         public long RecId { get; set; }
         public long ctversion { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("RecId={0}, ctversion={1}", RecId, ctversion);
+        }
     }
     public class ccostoTrack : ccosto
     {
@@ -142,6 +147,22 @@
         public decimal piva { get; set; }
         public string nombrepres { get; set; }
         public int? IdToDelete { get; set; }
+
+        /// <summary>
+        /// Appends the deletion keys to the inherited text. Rows without any key keep that text as is.
+        /// </summary>
+        public override string ToString()
+        {
+            bool hasDeletionKey = IdToDelete.HasValue
+                || presentacionDelID.HasValue
+                || !string.IsNullOrEmpty(articuloDelID)
+                || !string.IsNullOrEmpty(listprecioDelID);
+            if (!hasDeletionKey)
+                return base.ToString();
+
+            return string.Format("{0} [IdToDelete={1}, articuloDelID={2}, listprecioDelID={3}, presentacionDelID={4}]",
+                base.ToString(), IdToDelete, articuloDelID, listprecioDelID, presentacionDelID);
+        }
     }
     public class artcolorTrack : artcolor
     {
